If the event socket delivers the same donation twice, for example when a connection drops and pending events are resent, the donation alert is read out twice. Each donation carries an Id, but nothing checks it. Viewers and the streamer then hear a duplicate thank-you. A donation whose Id was spoken recently should still be logged but not spoken again.

Today OnDonation logs the event with its Id and then runs the settings checks and the minimum-amount threshold. If those pass, it fills a template and hands the text to the speech engine. The Id is only used in the log line and as a template placeholder. Nothing remembers which donations have already been spoken, so a second delivery of the same event goes through the same path and is spoken again. Resends after a reconnect are a normal thing for a socket feed, and the Id is the natural key to spot them.

I want a small memory of recent donation Ids that belongs to the client instance. It pairs a HashSet for lookup with a Queue that records insertion order, so the set stays bounded. Once more than RecentDonationCapacity (100) Ids are held, the oldest one is dropped. An unbounded set would grow for the whole session, and a time-based window would need a clock and more bookkeeping than this needs. Socket events may arrive on different threads, so the check-and-add runs under a lock. A single method, IsRepeatedDonation, does both in one step. That avoids a gap between "was it seen" and "mark it seen" in which two deliveries could both pass.

The check goes after the enable flags and the minimum-amount threshold and before the template is formatted. The log line stays first, as its comment says, so a repeated delivery still shows in the log and can be diagnosed. Only donations that pass the settings checks and the minimum-amount threshold are recorded. A donation skipped because speaking is off or it is under the minimum leaves no trace, and if the settings change it is judged afresh. I convert the Id with Convert.ToString, so it does not matter whether Id is a string or a number. A null or empty Id is never treated as a repeat, because otherwise every donation without an Id would collapse into one. OnMerch is left alone: its event args carry only User, Message and Item and have no identifier to key on.

As an example, take a donation with Id "abc" and Amount 10, with a minimum of 5. Under the current lines it is logged and spoken on the first delivery, and again on a second delivery. Under the new lines the first delivery is logged and spoken. The second is logged, and then IsRepeatedDonation returns true and the handler returns before speaking. A donation with an empty Id delivered twice is still spoken twice, the same as today. After 100 other donations have been spoken, "abc" has left the memory and would be spoken again.

A test should cover several things. The same Id delivered twice produces one SpeakText call and two log messages. Two different Ids both speak. An empty Id never suppresses. The 101st distinct Id evicts the first. A donation below the minimum is not remembered.

@@ -7,6 +7,7 @@
  * the log event.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Serilog;
 using TwitchSpeaker.Enums;
@@ -14,6 +15,32 @@
 public partial class EventSocketClient
 {
     #region Event Subs
+
+    // How many recently spoken donation ids are remembered to skip repeated deliveries.
+    private const int RecentDonationCapacity = 100;
+    private readonly object _recentDonationLock = new object();
+    private readonly HashSet<string> _recentDonationIds = new HashSet<string>();
+    private readonly Queue<string> _recentDonationOrder = new Queue<string>();
+
+    // Returns true when the id was already spoken recently and records it otherwise. Empty ids are
+    // never treated as repeats.
+    private bool IsRepeatedDonation(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return false;
+
+        lock (_recentDonationLock)
+        {
+            if (!_recentDonationIds.Add(id))
+                return true;
+
+            _recentDonationOrder.Enqueue(id);
+            if (_recentDonationOrder.Count > RecentDonationCapacity)
+                _recentDonationIds.Remove(_recentDonationOrder.Dequeue());
+
+            return false;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnDonation(object sender, StreamlabsDonationEventArgs e)
@@ -31,6 +58,10 @@
         // A minimum of zero or less turns the threshold off. With a minimum of 5, an amount of
         // 4.99 is skipped and exactly 5 is spoken.
         if (_settings.events.DonationMinAmount > 0 && (decimal)_settings.events.DonationMinAmount > e.Amount)
+            return;
+
+        // A donation delivered again with the same Id is logged above but spoken only once.
+        if (IsRepeatedDonation(Convert.ToString(e.Id)))
             return;
 
         // The anonymous object's property names are the placeholders the template can use.
